Saving the wizard settings always opens the file dialog, even when the settings came from a wizard file or have just been saved to one. Answering Yes to the save question before export does the same, so every repeated save costs a dialog and an overwrite confirmation.

Provide a bindable command that writes straight back to the known wizard file, and let the view show which file that is. The export question should use it when a file is known. The existing save command keeps its dialog. Once the user is back at choosing a template, nothing may be overwritten unasked.

The only way to write a wizard file today is DoSaveJSON, and it always goes through a SaveFileDialog. It already knows the last file: the dialog's InitialDirectory and FileName are taken from wizardFileName when that is not null. So the program proposes the right answer and still makes the user confirm it. Someone who fills in a template over an hour and saves every few minutes goes through the same dialog each time, and probably through its overwrite confirmation as well.

DoExport makes this more noticeable. It shows a Yes/No/Cancel question, and Yes calls DoSaveJSON, which puts a second question behind the first. If the file is known, the Yes has already said everything that is needed.

The tempting shortcut is to let DoSaveJSON skip the dialog whenever wizardFileName is set. I decide against that. The main window calls DoSaveJSON itself after asking CanSaveJSON, and SaveCommand is bound to the same method, so both would change behaviour, and there would be no way left to save under another name. I keep DoSaveJSON as the saving that asks, and put a second command, SaveDirectCommand, next to it for the saving that does not.

The second question is which file the direct save may write to. wizardFileName looks like the obvious candidate, but it is a proposal for a dialog, and a stale proposal does no harm because the user sees it. A stale target for a silent write would destroy saved work. Suppose a user opens a file, goes back to the chooser, picks a different template and presses the new button: the old file would then hold the settings of another template.

Picking the same template again is risky too. For a new project the main window loads the template with a null settings string, so a user who saves, goes back and enters the template again probably faces empty pages. Writing those over the good file without asking is just as bad. That is why comparing the template before and after is not enough, and why I want the direct target forgotten as soon as the wizard returns to ChooseTemplate.

I therefore add a separate property, CurrentWizardFile, and clear it in the CurrentMainStep setter when the new value is MainSteps.ChooseTemplate. The setter is better than the back button's handler, because the main window also assigns ChooseTemplate directly, and a rule placed in one handler would miss that path. wizardFileName itself stays as it is, so the dialog goes on proposing the same name after a detour through the chooser.

CurrentWizardFile gets its value in two places. Open sets it together with wizardFileName, before the step becomes EnterContent. That order matters: if loading the template fails and the main window falls back to ChooseTemplate, the setter clears the value again and nothing later in Open restores it. The other place is a successful save, after saveFile.Save has returned. The setter is private, since a view should display the path but never choose it, and it calls UpdateButtonStates because the new command's availability depends on it.

The writing itself moves into one helper, SaveWizardFile, which both the dialog path and the direct path call. It keeps the present sequence: the project name is taken from the file name, the WizardSaveFile is built from the selected template, it is saved, and only then is the path remembered. An exception still ends in Logger.LogError with the same arguments. A direct save thus gives the same result as accepting the proposed name in the dialog, including the project name, which matters if a wizard file was renamed outside the program.

Take a file named Quiz with the wizard ending, opened and then exported with Yes. Under the present lines the dialog appears with Quiz proposed, and only a confirmation there writes it. Under the new lines CurrentWizardFile holds that path, CanSaveDirect is true as long as the template allows saving, and DoExport writes the file at once and moves on to the export step. The project name becomes Quiz either way.

Now take the same file, but with the user going back to the chooser and forward again before exporting. CurrentWizardFile is null at that point, so CanSaveDirect is false and Yes leads to DoSaveJSON, with Quiz still proposed from wizardFileName. Once the user confirms it, the direct save is available again. A brand new project behaves the same way: the first save asks, later ones need not.

Some behaviour I leave alone on purpose. DoExport goes on to the export step even if the dialog is cancelled or the write fails, and a failed direct write is treated in the same way, with the error logged as before. Whether export should stop there is a separate decision. If a save to a new path fails, CurrentWizardFile keeps its earlier value, which is right because that is still the last file known to be good. The new command does nothing visible until a header button or a key is bound to it, while the shorter export path works immediately.

A test should pin down the life of the target more than the writing. CurrentWizardFile equals the path after Open succeeds, becomes null whenever CurrentMainStep changes to ChooseTemplate, and is set again by a successful save. CanSaveDirect must be false with no known file, and also false when CanSaveJSON is false even though a file is known. A direct save should leave a file that Open can read back, with the project named after it. The dialog and the message box make DoExport awkward to automate, so I would check its two branches by hand.

@@ -41,6 +41,9 @@
                 if (SetProperty(ref currentMainStep, value))
                 {
                     FirePropertyChanged("MainStepCaption");
+                    // the template may start anew from here: its wizard file is not overwritten unasked
+                    if (value == MainSteps.ChooseTemplate)
+                        CurrentWizardFile = null;
                     UpdateButtonStates();
                 }
             }
@@ -135,8 +138,26 @@
             set { SetProperty(ref projectJson, value); }
         }
 
+        /// <summary>
+        /// The last wizard file, which the save dialog proposes.
+        /// </summary>
         string wizardFileName;
 
+        string currentWizardFile;
+        /// <summary>
+        /// The wizard file that SaveDirectCommand overwrites without asking; null if there is none.
+        /// Set by opening and saving, dropped when the wizard returns to ChooseTemplate.
+        /// </summary>
+        public string CurrentWizardFile
+        {
+            get { return currentWizardFile; }
+            private set
+            {
+                if (SetProperty(ref currentWizardFile, value))
+                    UpdateButtonStates();
+            }
+        }
+
         #endregion "properties"
 
         #region "commands"
@@ -154,6 +175,14 @@
         public ICommand SaveCommand
         {
             get { return Commands.GetOrCreateCommand(() => SaveCommand, DoSaveJSON, CanSaveJSON); }
+        }
+
+        /// <summary>
+        /// Saves to CurrentWizardFile without the dialog of SaveCommand.
+        /// </summary>
+        public ICommand SaveDirectCommand
+        {
+            get { return Commands.GetOrCreateCommand(() => SaveDirectCommand, DoSaveDirect, CanSaveDirect); }
         }
 
         public ICommand BackCommand
@@ -280,7 +309,13 @@
                 if (result == MessageBoxResult.Cancel)
                     return;
                 if (result == MessageBoxResult.Yes)
-                    DoSaveJSON();
+                {
+                    // a known wizard file needs no second question
+                    if (CanSaveDirect())
+                        DoSaveDirect();
+                    else
+                        DoSaveJSON();
+                }
             }
             CurrentMainStep = MainSteps.Export;
         }
@@ -343,6 +378,7 @@
                 ProjectJson = saveFile.SavedJSON;
                 Project = CreateProject(saveFile.ProjectName);
                 wizardFileName = path;
+                CurrentWizardFile = path;
                 CurrentMainStep = MainSteps.EnterContent;
             }
             catch (Exception ex)
@@ -369,15 +405,37 @@
             dialog.Title = StringResources.WizardFileTitle;
             dialog.InitialDirectory = wizardFileName != null ? Path.GetDirectoryName(wizardFileName) : StorageHelper.Instance.WizardHome;
             dialog.FileName = wizardFileName != null ? Path.GetFileName(wizardFileName) : StorageHelper.CreateFileName(Project.Name) + Constants.WizardFileEnding;
-            if (dialog.ShowDialog() != true)
-                return;
-
+            if (dialog.ShowDialog() == true)
+                SaveWizardFile(dialog.FileName);
+        }
+
+        public bool CanSaveDirect()
+        {
+            return CurrentWizardFile != null && CanSaveJSON();
+        }
+
+        /// <summary>
+        /// Saves the template settings to CurrentWizardFile, with the same result as accepting
+        /// the proposed file in the dialog of DoSaveJSON.
+        /// </summary>
+        public void DoSaveDirect()
+        {
+            SaveWizardFile(CurrentWizardFile);
+        }
+
+        /// <summary>
+        /// Writes the wizard file and remembers it; after an error the former file stays the
+        /// known one.
+        /// </summary>
+        void SaveWizardFile(string path)
+        {
             try
             {
-                Project.Name = Path.GetFileNameWithoutExtension(dialog.FileName);
+                Project.Name = Path.GetFileNameWithoutExtension(path);
                 WizardSaveFile saveFile = new WizardSaveFile(Project.Name, (ITemplate)selectedTemplate);
-                saveFile.Save(dialog.FileName);
-                wizardFileName = dialog.FileName;
+                saveFile.Save(path);
+                wizardFileName = path;
+                CurrentWizardFile = path;
             }
             catch (Exception ex)
             {
